When a sensor refuses or fails the supported-sensor-locations request, the parsed control point response still offers a location list. It is empty, or filled from whatever bytes trail the result, so a failure looks like a genuine answer. Locations, and the trailing bytes behind them, should be available only from a successful answer. Any other result should give null, as responses to other requests already do.

The constructor stores the echoed request in RequestOpCode and the result in ResponseValue, but then decides whether to copy the trailing bytes from the request and the length alone. SupportedSensorLocation repeats the omission: it returns null only when RequestOpCode is something other than RequestSupportedSensorLocations, and otherwise casts every byte of ResponseParameter to a SensorLocation, or returns an empty list when there are none. ResponseValue is already known in both places and neither consults it.

Take a four-byte payload made of the response op code, RequestSupportedSensorLocations, OperationFailed and a last byte of 5. Today ResponseParameter is a one-element array holding 5, and SupportedSensorLocation yields (SensorLocation) 5, a location the device never claimed to support. With the success check in place both are null. Take the same payload without its last byte: today the property gives an empty list, which its own summary describes as the device having answered without any location bytes. That is the quieter form of the same fault, since a refusal and a real empty answer cannot be told apart. After the change this one is null as well.

I want one condition behind both places, so a small private property combines the request op code with ControlPointResponseValue.Success. The constructor can use it safely because RequestOpCode and ResponseValue are both assigned just before the length check. Checking only in SupportedSensorLocation would correct the list but leave ResponseParameter holding bytes from a failed answer, ready to be misread by anyone who goes to the array directly. Checking only in the constructor would remove the false locations but still turn every failure into an empty list. Throwing on a failed result would be wrong too: a failure is a valid notification, and its result still has to reach whoever sent the command.

Null rather than empty is the choice that callers can notice. The property already uses null for a response that holds no answer to this query, and the empty list has a meaning of its own that I want to keep. Code that enumerates the list without looking at the result first would now meet null on a failure, so the consumers still have to be checked for that. Any result byte other than Success, including one that matches no listed member, is treated the same way, because nothing but success vouches for the bytes. The comments that describe when trailing bytes are kept and what null means have to follow.

Tests should pin down a failed answer with a trailing byte and one without, both giving null for ResponseParameter and SupportedSensorLocation. A successful answer with two location bytes should still yield those two in order, and a successful three-byte answer should still yield an empty list rather than null. A successful response to a different request should keep returning null.

@@ -1,7 +1,7 @@
 /*
  * Parses a notification from the speed-and-cadence control point into the answered request op
- * code, a result value and, for the supported-sensor-locations request, its trailing bytes. It
- * also maps the result onto the command layer's response codes. The constructor throws on a
+ * code, a result value and, for a supported-sensor-locations request that succeeded, its trailing
+ * bytes. It also maps the result onto the command layer's response codes. The constructor throws on a
  * payload that is null, shorter than three bytes, or whose first byte is not the response op code.
  * So every instance it returns carries a request op code and a result value.
  */
@@ -40,10 +40,11 @@
         RequestOpCode = (ControlPointOpCodes) BitConvertHelper.ToUInt8(data, 1);
         ResponseValue = (ControlPointResponseValue) BitConvertHelper.ToUInt8(data, 2);
 
-        if (RequestOpCode == ControlPointOpCodes.RequestSupportedSensorLocations && data.Length > 3)
+        // Bytes that trail a refused or failed request are not locations and are left out.
+        if (HasSensorLocationsAnswer && data.Length > 3)
         {
-          // For a five-byte answer to the sensor-locations request, bytes 3 and 4 are copied here,
-          // one location per byte.
+          // For a successful five-byte answer to the sensor-locations request, bytes 3 and 4 are
+          // copied here, one location per byte.
           ResponseParameter = new byte[data.Length - 3];
           Array.Copy(data, 3, ResponseParameter, 0, ResponseParameter.Length);
         }
@@ -74,14 +75,23 @@
     }
     
     /// <summary>
-    /// Null means the response answers some other request. An empty list means the device answered
-    /// the sensor-locations request without any location bytes.
+    /// True only when the device answered the sensor-locations request and reported success. Any
+    /// other result says nothing about the supported locations.
+    /// </summary>
+    private bool HasSensorLocationsAnswer =>
+      RequestOpCode == ControlPointOpCodes.RequestSupportedSensorLocations
+      && ResponseValue == ControlPointResponseValue.Success;
+
+    /// <summary>
+    /// Null means the response answers some other request, or that the sensor-locations request did
+    /// not succeed; ResponseValue tells the two apart from a real answer. An empty list means the
+    /// device answered the request successfully but without any location bytes.
     /// </summary>
     public IEnumerable<SensorLocation> SupportedSensorLocation
     {
       get
       {
-        if (RequestOpCode != ControlPointOpCodes.RequestSupportedSensorLocations)
+        if (!HasSensorLocationsAnswer)
           return null;
         return ResponseParameter?.Select(b => (SensorLocation) b) ?? new List<SensorLocation>();
       }
